When the dictionary builder in the XmlElement helper collects "simple" child values, it only accepts a child whose text is identical to its markup. A child like <Name>a&amp;b</Name> or <Name><![CDATA[1<2]]></Name> is plain text but gets silently dropped. So does a text child that happens to contain a comment. Any value that needs escaping simply disappears from the result. Text-only children should be recognised by what they contain, and their value should be the unescaped text. Callers should also be able to ask the same question of a single element and get its text.

Today GetKeyValues first copies every attribute into the dictionary. When isContainerSimpleChildNodes is true, it then walks rootElement.ChildNodes. For each node whose name is not already a key (case-insensitively), it adds node.InnerText, but only when node.InnerText == node.InnerXml. The inline comment already admits the consequence: escaped text such as a&amp;b has InnerText a&b, so the comparison fails and the child is skipped.

The comparison is a shortcut for "this node has no child elements". It only holds when the text contains no character that serialises differently from how it reads. Any ampersand, less-than sign, greater-than sign or CDATA section breaks it. So does any comment inside the child. In every one of these cases the child is still just text, and a caller asking for its value gets nothing.

For example, under the present lines, <cfg><Name>a&amp;b</Name></cfg> yields an empty dictionary when children are included. InnerText is "a&b" but InnerXml is "a&amp;b". Likewise, <cfg><Expr><![CDATA[1<2]]></Expr></cfg> yields nothing, because InnerXml keeps the CDATA markup. With the new lines the first gives Name → "a&b" and the second gives Expr → "1<2". The existing good case, <cache a="1"><v>值</v></cache>, still gives a → "1" and v → "值", since the text serialises the same either way.

The fix is to decide simplicity by node type rather than by comparing two serialisations. I'll add a private recursive helper, AppendSimpleText. It walks a node's ChildNodes and appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder. It skips Comment and ProcessingInstruction nodes. It returns false for anything else, which in practice means a nested element. Entity references recurse into their expansion, so a reference that expands to text counts as text and one that expands to markup does not.

I considered keeping the comparison and patching it by re-escaping InnerText before comparing. That would still fail for CDATA and comments. It would also tie correctness to how the writer chooses to escape. Reading InnerText only when no element child exists is the other obvious route. But InnerText silently includes descendant text, so I would still need the type walk to know there are no descendants. Doing the walk once and building the value in the same pass answers both questions together.

On top of the helper sits a public method, TryGetSimpleText(XmlElement, out string). It returns false with a null text for a null element or one that contains an element. Otherwise it returns true with the collected text. GetKeyValues uses it for each child. Other code that navigates with FirstOrDefaultChild and then wants the leaf value can use it too, instead of reproducing the InnerText/InnerXml trick. It follows the file's conventions: static, NoInlining, Chinese summary, and an out parameter in the style of TryGetXmlElement.

The loop in GetKeyValues now only considers XmlElement children and passes over everything else. The old test ran against every node type. That let odd cases through: an empty comment directly under the root probably compared equal as two empty strings and landed in the dictionary under "#comment". Only elements can sensibly supply a named value. Text directly under the root never passed the old test anyway, since a text node has no inner markup, so restricting to elements removes only noise.

The order of checks inside the loop stays as it is. The name is tested for emptiness, then checked against existing keys with CollectionHelper.ContainsKeyIgnoreCase, and only then tested for simplicity. Attributes still win over same-named children, and the first simple child with a given name still wins. A complex child still does not reserve its name, so a later simple sibling with the same name is still taken, just as today.

Several edge cases need checking. An empty element such as <Name/> has no child nodes, so the walk returns true with "" — the same value the old comparison gave. <Name> </Name>, parsed with the default whitespace handling, also has no children and still gives "". Under xml:space="preserve" the whitespace becomes a SignificantWhitespace node and is kept, matching what InnerText would report. <Name>abc<!--x--></Name> was skipped before because InnerXml carried the comment; now it gives "abc". <Name>ab<b>c</b></Name> is rejected at the b element, as before.

Callers rely only on the simple cases. One builds its keys with isContainerSimpleChildNodes set to false, and the tests assert a single entry for the attribute-only call. That path never reaches the child loop, so it is untouched. Calls that include children now gain entries for escaped, CDATA or comment-bearing text that were missing before. That is the intended difference.

The change needs StringBuilder, so System.Text joins the imports. The header comment at the top of the file describes what "text-only" means, so it gets a sentence defining it. The parameter doc of isContainerSimpleChildNodes gets the same clarification. The inline comment in the loop currently says escaped text is skipped. That becomes false, so it is rewritten with the escaped and CDATA examples and the values they now produce.

Tests should cover each of these behaviours:
- <v>值</v> still yields "值".
- An empty child yields "".
- a&amp;b yields "a&b".
- A CDATA child yields its raw text.
- A comment inside a child is ignored.
- A child containing an element is absent from the dictionary.
- An attribute still wins over a same-named simple child.
- TryGetSimpleText returns false and null for null input and for an element with a child element, and true with the text otherwise.

Parsing stays exactly as it is. GetXmlElement and TryGetXmlElement keep their null resolver, their exception-to-null handling and their empty-string check. FirstOrDefaultChild is unchanged too. The work touches only how the dictionary decides what a simple child is and what its value reads as.

@@ -1,11 +1,15 @@
 /*
  * Reads XmlElement content in three ways: it flattens attributes and text-only children into a
  * name/value dictionary, finds a child element by case-insensitive name, and parses strings into a
- * document root. Both parsers set the resolver to null before loading and turn every parse failure
- * into null or false instead of an exception.
+ * document root. A child element counts as text-only when it holds nothing but text, CDATA,
+ * whitespace, comments, processing instructions or entity references that expand to such content;
+ * its value is the unescaped text with comments and processing instructions left out. Both parsers
+ * set the resolver to null before loading and turn every parse failure into null or false instead
+ * of an exception.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 namespace Velnetia.Suit.Utilities.Helpers
 {
@@ -18,7 +22,7 @@
 		/// 获取节点的属性字典集合
 		/// </summary>
 		/// <param name="rootElement">元素节点</param>
-		/// <param name="isContainerSimpleChildNodes">是否包含简单的子节点</param>
+		/// <param name="isContainerSimpleChildNodes">是否包含简单的子节点（只包含文本、CDATA 的子元素，值为反转义后的文本）</param>
 		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Dictionary<string, string> GetKeyValues(XmlElement rootElement, bool isContainerSimpleChildNodes = true)
@@ -44,17 +48,26 @@
 				{
 					foreach (XmlNode node in rootElement.ChildNodes)
 					{
-						string tempName = node.Name;
+						// Only element children can carry a named value; text, comments and
+						// processing instructions directly under the root are passed over.
+						XmlElement childElement = node as XmlElement;
+						if (childElement == null)
+						{
+							continue;
+						}
+						string tempName = childElement.Name;
 						if (!string.IsNullOrEmpty(tempName))
 						{
 							if (!CollectionHelper.ContainsKeyIgnoreCase(dicValues, tempName))
 							{
-								// A child counts as simple when its text equals its markup, e.g.
-								// <Name>abc</Name>; a child holding elements, or escaped text such
-								// as a&amp;b whose InnerText is a&b, is skipped.
-								if (node.InnerText == node.InnerXml)//如果是简单的子节点
+								// A child counts as simple when it holds no element, e.g.
+								// <Name>abc</Name>, <Name>a&amp;b</Name> (value a&b) or
+								// <Name><![CDATA[1<2]]></Name> (value 1<2); a child holding
+								// elements is skipped.
+								string simpleText;
+								if (TryGetSimpleText(childElement, out simpleText))//如果是简单的子节点
 								{
-									dicValues.Add(tempName, node.InnerText);
+									dicValues.Add(tempName, simpleText);
 								}
 							}
 						}
@@ -62,6 +75,29 @@
 				}
 			}
 			return dicValues;
+		}
+
+		/// <summary>
+		/// 判断元素是否为简单节点（不包含子元素），并返回其反转义后的文本
+		/// </summary>
+		/// <param name="xmlElement">元素节点</param>
+		/// <param name="text">节点的文本值，不是简单节点时为 null</param>
+		/// <returns>不包含子元素时返回 true</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryGetSimpleText(XmlElement xmlElement, out string text)
+		{
+			text = null;
+			if (xmlElement == null)
+			{
+				return false;
+			}
+			StringBuilder builder = new StringBuilder();
+			if (!AppendSimpleText(xmlElement, builder))
+			{
+				return false;
+			}
+			text = builder.ToString();
+			return true;
 		}
 
 		/// <summary>
@@ -147,5 +183,42 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 收集简单节点的文本，遇到子元素时返回 false
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="builder"></param>
+		/// <returns></returns>
+		private static bool AppendSimpleText(XmlNode parent, StringBuilder builder)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						builder.Append(child.Value);
+						break;
+					case XmlNodeType.EntityReference:
+						// An entity reference keeps its expansion as children; it counts as text
+						// only if that expansion holds no element either.
+						if (!AppendSimpleText(child, builder))
+						{
+							return false;
+						}
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// Comments and processing instructions carry no value and are ignored.
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
